When one cloud service's folder sits inside another's, a file in the inner folder is credited to whichever service comes first in the root list, so a Dropbox folder kept inside OneDrive can be reported as OneDrive. The innermost cloud folder should decide the service. A path or root written with forward slashes should also be recognised like its backslash form, both when naming the service and when the storage picker drops repeats. Two entries for the same folder should still resolve to the earlier one. This matters because people are shown the service name.

Service decides which cloud service a path belongs to by walking the root list and returning at the first root whose text is a prefix of the path. That works while cloud folders sit side by side. It goes wrong when one sits inside another, because both roots are then prefixes of the same path, and the answer depends on which was added to the list first, not on which client actually looks after the file.

Take two roots in this order: OneDrive at C:\Users\a\OneDrive and Dropbox at C:\Users\a\OneDrive\Dropbox. For C:\Users\a\OneDrive\Dropbox\notes.txt the present loop tests the OneDrive root, finds the path starts with C:\Users\a\OneDrive\ and returns "OneDrive". The Dropbox root is never looked at. Swap the two and the same path gives "Dropbox". With the rule I want, both orders give "Dropbox", because its prefix is 28 characters long against 20.

The same early return hides the profile folders. The check for a first folder named "OneDrive - …" or "Dropbox (…)" only runs once no root has matched, so a root higher up, even the profile itself, would beat a more specific business folder. That is an unlikely arrangement, but it is the same flaw, and I would rather have one rule for all folder claims than a rule for roots and a fallback behind it.

The second weakness is separators. Service trims a trailing slash of either kind but leaves the ones in the middle alone. C:/Users/a/OneDrive/x becomes C:/Users/a/OneDrive/x\, which does not start with C:\Users\a\OneDrive\, so no root matches. The profile check fails for the same reason, and on an ordinary C: volume the result is null. Once both sides are put into backslash form, that path yields "OneDrive".

Folders has the matching gap in its duplicate test. It compares the trimmed paths ignoring case, so D:\Box and D:/Box count as two folders and both appear in the picker if both are in the roots. I want both methods to use the same comparison form, so a small Prefix helper turns forward slashes into backslashes, trims the end and adds exactly one backslash. That final backslash keeps the whole-name matching Service relies on now: OneDrive2 must not match OneDrive.

In Folders I use that form only as the comparison key. The Folder that is added still carries the path as trimmed today, so whoever reads Path from the list gets the same text as before. I know the sync code collects those paths, and rewriting them there would be a side effect nobody asked for. The only difference is that a later entry naming the same folder with other slashes is now dropped, and the first one still decides service and caption.

For Service the simplest alternative is to sort the root list by length once, inside Here, and keep the early return. I decide against it. Here also feeds Folders, whose first-wins rule depends on environment and profile roots coming before sync roots, and callers who pass their own roots would not benefit. Asking every caller to hand over a sorted list is worse still, since forgetting it gives a plausible wrong answer.

So Service gathers every claim on the path and keeps the longest. All claims are prefixes of one string, which makes longer the same thing as deeper, and there is no need to count separators. Claims is an iterator that yields matching roots first, in list order, and then the profile's own folder if there is one. Each claim is a Root holding the service and the normalised prefix, so the existing record does the job and no new type is needed.

Ties need care, because the same folder can easily be claimed twice, for instance by a default root and by a sync registration. I replace the current owner only when a claim is strictly longer, so the earlier entry keeps the folder just as the first match does now. I write that as a plain loop and not as MaxBy, since the tie rule is part of the behaviour and should be readable where it is applied. The comment on the merged list in Here talks about Service's first match, and it has to say this instead.

The volume label stays last. A drive root is as shallow as a claim can be, so any folder claim on that drive is at least as deep, and checking the label only after the folders have failed agrees with the deepest-wins rule. It also means a path owned by a known folder still causes no label lookup, which is probably the costliest step here. Service now passes the label delegate a drive root with a backslash even when the path came in with a forward slash.

The label comparison is written out three times, in Folders, Service and Streams, and the two profile name patterns twice, in Folders and Service. As I am rewriting the middle of Service anyway, I give each rule a single home, so that the picker and the ownership check cannot drift apart about what counts as a business folder or a Google Drive volume. Streams keeps its signature and its conditions: at least three characters, a colon in second position, and a label equal to "Google Drive" ignoring case. A bare "G:" therefore remains false there, while Service still accepts it, because its backslash is added first.

Callers need no change. One page shows the result of Service, or "the cloud" when it is null, and another only asks whether it is null. Every path that matches a root today still matches that root, so nothing that has a service loses it. What can differ is the name for nested folders and a service appearing where mixed slashes used to produce null. The parameters, their order and the null result for blank paths are kept.

There are things I leave alone. Relative segments such as .. are not resolved, and links are not followed, because Service matches folders by a pure text comparison and turning that into something that touches the disk would change its cost and break callers that pass made-up paths. Doubled separators in the middle of a path are not collapsed either. The cost of the new rule is that all roots are scanned each time and not just those up to the first hit, which is negligible for a list this short.

Tests should pin the nested case in both list orders, expecting "Dropbox" each time, and a file directly under the outer folder still giving "OneDrive". Two roots with the same path and different services should return the earlier one. A forward-slash path and a forward-slash root should each match their backslash counterpart, and OneDrive2 must still not match OneDrive. A root at the profile itself should lose to a "OneDrive - Work" folder below it. For Folders, D:\Box followed by D:/Box should leave one entry whose Path is D:\Box.

@@ -70,12 +70,14 @@
 		};
 		var list = new List<Folder>();
 		// Only paths that exist are added, and the first add wins: a path repeated with other
-		// casing or a trailing slash is skipped. So earlier sources, such as environment
-		// variables, decide the service and label.
+		// casing, other slashes or a trailing slash is skipped. So earlier sources, such as
+		// environment variables, decide the service and label.
 		void add(string service, string path, string? named = null)
 		{
 			var p = path.TrimEnd('\\', '/');
-			if (p.Length == 0 || !exists(p) || list.Any(f => string.Equals(f.Path, p, StringComparison.OrdinalIgnoreCase))) return;
+			// Prefix is only the comparison form; the folder keeps its path as it was given.
+			var key = Prefix(p);
+			if (p.Length == 0 || !exists(p) || list.Any(f => string.Equals(Prefix(f.Path), key, StringComparison.OrdinalIgnoreCase))) return;
 			// `iCloudDrive` is the real subfolder under %userprofile%, shown under its display name.
 			var basename = Path.GetFileName(p);
 			// The caption is the given name, else the basename, else the path plus a backslash for
@@ -93,15 +95,12 @@
 
 		// Business OneDrive and team Dropbox accounts get `OneDrive - <name>` / `Dropbox (<name>)` folders under %userprofile%.
 		foreach (var child in subfolders(profile))
-		{
-			var name = Path.GetFileName(child);
-			if (name.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase)) add("OneDrive", child);
-			else if (name.StartsWith("Dropbox (", StringComparison.OrdinalIgnoreCase)) add("Dropbox", child);
-		}
+			if (ProfileService(Path.GetFileName(child)) is { } service)
+				add(service, child);
 
 		// Google Drive mounts as a drive labelled "Google Drive"; its "My Drive" folder is shown when present.
 		foreach (var (path, label) in drives ?? LocalDrives())
-			if (label.Equals("Google Drive", StringComparison.OrdinalIgnoreCase))
+			if (IsGoogleLabel(label))
 			{
 				// For a label path of "G:\", drive is "G:" and mine is "G:\My Drive".
 				var drive = path.TrimEnd('\\', '/'); // `G:`
@@ -154,8 +153,8 @@
 			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
 		var roots = SyncRoots();
-		// Environment and profile roots come before sync roots, so Folders' first-wins rule and
-		// Service's first match prefer them.
+		// Environment and profile roots come before sync roots, so Folders' first-wins rule
+		// prefers them, and so does Service when two roots name the same folder.
 		var merged = new Root[folders.Count + roots.Count];
 		var count = 0;
 		foreach (var root in folders) merged[count++] = root;
@@ -269,35 +268,61 @@
 		return name.ToString();
 	}
 
-	// The service a path belongs to: by known roots, by the profile's `OneDrive - …` / `Dropbox (…)` folders, then by Google Drive's volume label.
+	// The service a path belongs to: that of the deepest folder claiming it, among the known roots and the profile's `OneDrive - …` / `Dropbox (…)` folders, else Google Drive by its volume label.
 	public static string? Service(string path, IReadOnlyList<Root>? roots = null,
 		string? profile = null, Func<string, string?>? volumeLabel = null)
 	{
 		// Null, empty or blank paths belong to no service.
 		if (string.IsNullOrWhiteSpace(path)) return null;
-		// A trailing backslash is added to both sides so roots match on whole folder names.
-		// "C:\Users\a\OneDrive2" becomes "C:\Users\a\OneDrive2\", which does not start with
-		// "C:\Users\a\OneDrive\". The first matching root in list order wins.
-		var full = path.Trim().TrimEnd('\\', '/') + "\\";
-		foreach (var (service, root) in roots ?? Here.Value)
-			if (full.StartsWith(root.TrimEnd('\\', '/') + "\\", StringComparison.OrdinalIgnoreCase))
-				return service;
+		var full = Prefix(path.Trim());
+		// One service's folder can sit inside another's, so the deepest claim wins. Every claim is
+		// a prefix of the same path, so the longest is the deepest. Between claims on the same
+		// folder the earlier one stays.
+		Root? owner = null;
+		foreach (var claim in Claims(full, roots ?? Here.Value,
+			profile ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)))
+			if (owner is null || claim.Path.Length > owner.Path.Length) owner = claim;
+		if (owner is not null) return owner.Service;
+
+		// A whole volume is the shallowest claim there is, so its label is read only when no
+		// folder claims the path.
+		return OnGoogleVolume(full, volumeLabel) ? "Google Drive" : null;
+	}
+
+	// The folders that claim `full`, a path in Prefix form: matching roots in list order, then the profile's business/team folder.
+	static IEnumerable<Root> Claims(string full, IReadOnlyList<Root> roots, string profile)
+	{
+		foreach (var (service, root) in roots)
+		{
+			var prefix = Prefix(root);
+			if (full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) yield return new(service, prefix);
+		}
 
 		// `%USERPROFILE%\OneDrive - <name>\…` and `%USERPROFILE%\Dropbox (<name>)\…`
-		var own = (profile ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)).TrimEnd('\\') + "\\";
-		if (full.StartsWith(own, StringComparison.OrdinalIgnoreCase))
-		{
-			// Only the first folder below the profile is tested, so files deep inside "OneDrive -
-			// X" still match.
-			var name = full[own.Length..].Split('\\')[0];
-			if (name.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase)) return "OneDrive";
-			if (name.StartsWith("Dropbox (", StringComparison.OrdinalIgnoreCase)) return "Dropbox";
-		}
-
-		// Google Drive mounts as a drive labelled "Google Drive".
-		return full.Length >= 3 && full[1] == ':' && (volumeLabel ?? Label)(full[..3]) is { } label &&
-			label.Equals("Google Drive", StringComparison.OrdinalIgnoreCase) ? "Google Drive" : null;
-	}
+		var own = Prefix(profile);
+		if (!full.StartsWith(own, StringComparison.OrdinalIgnoreCase)) yield break;
+		// Only the first folder below the profile is tested, so files deep inside "OneDrive - X"
+		// still match.
+		var name = full[own.Length..].Split('\\')[0];
+		if (ProfileService(name) is { } named) yield return new(named, own + name + "\\");
+	}
+
+	// A path in the form used for comparing: backslashes only, and exactly one at the end, so
+	// prefixes match on whole folder names. "C:/Users/a/OneDrive2" becomes
+	// "C:\Users\a\OneDrive2\", which does not start with "C:\Users\a\OneDrive\".
+	static string Prefix(string path) => path.Replace('/', '\\').TrimEnd('\\') + "\\";
+
+	// The service of a business/team folder directly under the profile, by its name; null for any other folder.
+	static string? ProfileService(string name) =>
+		name.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase) ? "OneDrive"
+		: name.StartsWith("Dropbox (", StringComparison.OrdinalIgnoreCase) ? "Dropbox"
+		: null;
+
+	// Google Drive mounts as a drive labelled "Google Drive".
+	static bool IsGoogleLabel(string? label) => string.Equals(label, "Google Drive", StringComparison.OrdinalIgnoreCase);
+
+	static bool OnGoogleVolume(string path, Func<string, string?>? volumeLabel) =>
+		path.Length >= 3 && path[1] == ':' && IsGoogleLabel((volumeLabel ?? Label)(path[..3]));
 
 	// The client NasSync can open for a service, per the first path that exists.
 	public static string? InstalledApp(ServiceInfo service, Func<string, bool>? exists = null)
@@ -371,8 +396,7 @@
 
 	/// True for a folder on a drive labelled "Google Drive".
 	public static bool Streams(string folder, Func<string, string?>? volumeLabel = null) =>
-		folder.Length >= 3 && folder[1] == ':' && (volumeLabel ?? Label)(folder[..3]) is { } label &&
-		label.Equals("Google Drive", StringComparison.OrdinalIgnoreCase);
+		OnGoogleVolume(folder, volumeLabel);
 
 	/// <summary>
 	/// Any service not listed, including derived sync-root names, gets the generic Explorer
